The test that says the stronger swarm wins whichever side reports the contact only plays one situation: the player is stronger and the bot reports first. Cover both report orders, with either the player or the bot as the stronger side, so a one-sided fight rule cannot pass unnoticed.

TheStrongerSwarmWinsWhicheverSideReportsTheContact promises more than it checks. It insists that myBoids is greater than botBoids, touches from the bot's collider first and from the player's second, and then compares both counts. The opposite order never runs here, and neither does a fight the bot should win. A rule that always favours the player, or one that settles the fight correctly only when the weaker side speaks first, satisfies every assertion.

The scenario has two independent choices, who is stronger and who reports first, so I make it a theory with four cases. I prefer that to a second fight inside the same test, because the loser of a first fight is probably invincible for a while and the counts have already shifted. The body then speaks of stronger and weaker instead of mine and bot, and the same exact expectations apply to all four cases. For the contact I use Fight, relying on it to report from its first argument before its second; swapping the arguments swaps the order.

For the bot-wins cases the bot gets 20 extra boids. I add them after UntilVulnerable, so no game time passes in which the bot could act on its larger size before the counts are read. The check that the stronger side really has more boids stays, so if 20 is ever too few the test fails there instead of quietly testing the wrong winner. The cap on damage at the loser's size also stays.

Suppose the player has 30 boids, the bot 10, and the damage comes to 4. The present test expects 6 and 34 after the bot reports first; the new one expects the same in both orders. With 25 against a bot raised from 10 to 30, and again a damage of 4, it expects the player at 21 and the bot at 34, which nothing in this test covers today. That a winning bot gains what the player loses is probably the same rule at work, and these cases pin it down.

@@ -87,22 +87,28 @@
             Assert.True(bot.GetCurrentBoidCount() < botBoids);
         }
 
-        [Fact]
-        public void TheStrongerSwarmWinsWhicheverSideReportsTheContact()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheStrongerSwarmWinsWhicheverSideReportsTheContact(bool playerIsStronger, bool strongerReportsFirst)
         {
             BootReturningPlayer();
             PlayFromMainScreen();
             SwarmController mine = PlayerSwarm, bot = BotSwarm();
             UntilVulnerable(mine, bot);
-            int myBoids = mine.GetCurrentBoidCount(), botBoids = bot.GetCurrentBoidCount();
-            Assert.True(myBoids > botBoids);
-
-            Touch(bot.GetComponentInChildren<SwarmCollider>(), mine.GetComponentInChildren<SwarmCollider>());
-            Touch(mine.GetComponentInChildren<SwarmCollider>(), bot.GetComponentInChildren<SwarmCollider>());
-
-            int damage = Mathf.Min(botBoids, Mathf.CeilToInt(Balancing.Instance.GetSwarmDamage(mine.GetSwarmStrength(myBoids))));
-            Assert.Equal(botBoids - damage, bot.GetCurrentBoidCount());
-            Assert.Equal(myBoids + damage, mine.GetCurrentBoidCount());
+            if (!playerIsStronger)
+                bot.AddBoids(20);
+            SwarmController stronger = playerIsStronger ? mine : bot, weaker = playerIsStronger ? bot : mine;
+            int strongerBoids = stronger.GetCurrentBoidCount(), weakerBoids = weaker.GetCurrentBoidCount();
+            Assert.True(strongerBoids > weakerBoids);
+
+            Fight(strongerReportsFirst ? stronger : weaker, strongerReportsFirst ? weaker : stronger);
+
+            int damage = Mathf.Min(weakerBoids, Mathf.CeilToInt(Balancing.Instance.GetSwarmDamage(stronger.GetSwarmStrength(strongerBoids))));
+            Assert.Equal(weakerBoids - damage, weaker.GetCurrentBoidCount());
+            Assert.Equal(strongerBoids + damage, stronger.GetCurrentBoidCount());
         }
 
         [Fact]
